The balance query behind the combined buy and sale report decides differently for purchases and for sales whether to bring in the product table. If a user types only a product name, the sales part can filter on a table it never joined, so the whole balance query fails. With no product filter at all, purchase lines whose product is missing from the product table are left out, while sales lines may be kept. Both sides should follow one rule: identical product filtering, and every line counted when no product filter is set. Otherwise the two balances are not comparable.

The purchase and sales parts of this query each make two decisions about products. First they choose whether the FROM clause includes product_m under the alias p, and later they append conditions that refer to p. The two decisions are written separately, and each is written twice, once per part. Nothing ties them together, so a condition can refer to p when the join has been left out.

In the sales part that mismatch is real. Its join test looks at fbProduct.Code, fbProduct.ResultMutiCode and the three product combos, but not at fbProduct.Text. The conditions further down do look at the text: with no multi-selection and an empty code, a non-empty fbProduct.Text adds a p.name LIKE condition. Typing a name and nothing else is the one filter the join test does not know about.

Take fbProduct.Text as "bolt", Code as "", ResultMutiCode as "" and every combo at index 0. The sales test is false on all counts, so p is not joined, yet " AND p.name LIKE 'bolt'" is still appended. The database cannot resolve p and rejects the statement. The purchase and sales parts are sent as one text, so the purchase figures are lost too. The exception goes to GMod.ExceptionCommon and m_dtTable2_2 is not assigned, so it probably still holds an earlier result.

Whether this shows up depends on an odd detail. If ResultMutiCode is null instead of empty, the comparison with "" is true, the join is present and the same name search works. The later conditions treat null and "" as the same thing, both meaning no multi-selection, so the join test should not tell them apart either.

The purchase part errs the other way. Its test contains fbProduct.ResultMutiCode != "" || fbProduct.ResultMutiCode != null, and no value can fail both halves. The whole test is therefore always true and product_m is joined on every run. The purchase part never fails on a missing alias, but it pays for that with the join even when nobody has asked for a product.

That matters for totals, not only for speed. The joins here are inner joins, and the product join is almost certainly one as well, so a detail line whose pcode has no row in product_m drops out. Suppose no product filter is set, ResultMutiCode is "", and one purchase line and one sales line each carry 1100 with VAT included and a pcode that product_m lacks. Today the purchase line contributes 0 and the sales line contributes 1100. Under the new rule both contribute 1100. I cannot tell from this code whether such lines exist in real data, but a balance should not depend on the product table when products play no part in the question.

The smallest repair would be to add fbProduct.Text to the sales test. That cures the failure but leaves the purchase test always true, and it leaves two lists of controls that must be kept in step with two sets of conditions by hand. The next product control would bring the same trap back. Always joining in both parts would be just as short, but it would spread the loss of unmatched lines to sales, which is the wrong direction for a figure that says what is owed.

I prefer to let the conditions themselves answer the question. The product conditions are the same in both parts apart from comments, so one private method, GetSheet2_2ProductWhere, can build them once per run. The join is needed in exactly two cases: that text is not empty, because every piece of it speaks of p or of a category alias, or strPageBegin is not empty, because a category join will hang off the product row. bUseProduct is the OR of those two, and both parts test it. The join then cannot drift from the conditions that need it.

The strPageBegin half is not redundant. With a product category chosen and fbProduct.Code as "12", the category condition is skipped because a code takes priority, but the parenthesis has already been put into strPageBegin. Here the product text is " AND p.code = 12" and would force the join anyway. With code "0" and the same category the text is empty, and only strPageBegin keeps the product row in place. Testing the condition text alone would break that combination.

Inside the method I keep today's order of priority. A multi-selection wins and its fragment goes straight after p.code. Otherwise a single code is used when it parses to more than 0. Only when there is neither do the name and the category apply. The two group combos are checked last and always, as now. Turning the two separate if blocks into one chain gives the same outcome for each combination, and the wording of every condition stays as it is, including the doubled quotes in the name and the trailing % on the category.

A few quieter results follow, and they fit the goal. A code of "0" with no other product choice adds no condition, so it no longer pulls in the product table, which matches what it means. The purchase test today also counts a category index of -1 as a filter because it compares with != 0, whereas the new rule counts only an index above 0, the same comparison the conditions use. And when ResultMutiCode is null with nothing else set, the sales part stops joining too, so unmatched sales lines now count in that case as well.

The text is built before the outer SELECT is started, right after strPageBegin is complete, since bUseProduct reads it. A non-numeric product code still throws from Int32.Parse outside the try around the data call, as it does now, only somewhat earlier in the run. The known caller, Refresh_Sheet2_2(strWhere, date2, strLastPeriodDate, date1), needs no change because the signature stays as it is. The helper's name carries the sheet number because this is a partial class, and a general name could probably clash with something elsewhere in it.

A check should pin down the generated SQL or its results for a handful of inputs. A name alone, with ResultMutiCode once as "" and once as null, must join product_m in both parts and run. No product filter must join it in neither part, and a purchase line with an unknown pcode must then add its amount. A code "12" must give " AND p.code = 12" in both parts. A category together with code "0" must still join the product table, with balanced parentheses.

I would also compare a run with an ordinary filter, say product group 1 alone, before and after. There strPageBegin is "(" and the text is the single pc2.code condition, so both parts join as they do today and the figures should be the same. Differences should turn up only where the query used to fail or where a line has no matching product row and no product filter applies.

@@ -51,6 +51,12 @@
             if (cmbProductGroup2.SelectedIndex > 0)
                 strPageBegin += "(";
 
+            // The buy and sale branches share one set of product conditions. product_m is joined
+            // only when those conditions or a category join refer to it. Without a product filter
+            // it stays out, so lines whose product is missing from product_m still count.
+            string strProductWhere = GetSheet2_2ProductWhere();
+            bool bUseProduct = strPageBegin != string.Empty || strProductWhere != string.Empty;
+
             // Outer query over the union. Every branch must return code, buy_balance,
             // sale_balance, comp_name and comp_alias in this order. The outer SUM then adds the
             // opening balance, the period purchases or sales and the negated payments or receipts
@@ -170,7 +176,7 @@
             // The purchase branch contributes nothing to the sale column. A literal 0 fills it so
             // the column count and order match the other branches.
             strSQL += ", 0 as sale_balance, c.comp_name, c.comp_alias";
-            if (fbProduct.Code != "" || fbProduct.ResultMutiCode != "" || fbProduct.ResultMutiCode != null || cmbProductCategory.SelectedIndex != 0 || cmbProductGroup1.SelectedIndex > 0 || cmbProductGroup2.SelectedIndex > 0)
+            if (bUseProduct)
             {
                 // The nested parentheses join buy_m to its detail lines, the customer and the
                 // product. The product_m alias p is what the product code, name and category
@@ -267,46 +273,8 @@
                     strSQL += " AND d.charge_code = " + int.Parse(fbEmployees.Code).ToString();
             }
 
-            // 제품코드
-            if (this.fbProduct.ResultMutiCode == "" || this.fbProduct.ResultMutiCode == null)
-            {
-                // A single product code of 0 or less adds no filter. Int32.Parse throws if the
-                // code is not numeric.
-                if (fbProduct.Code != string.Empty && Int32.Parse(fbProduct.Code) > 0)
-                    strSQL += " AND p.code = " + int.Parse(fbProduct.Code).ToString();
-            }
-            else
-            {
-                // The multi-selection fragment is appended straight after "p.code", in the same
-                // way as the customer multi-code.
-                strSQL += string.Format(" AND p.code {0}", this.fbProduct.ResultMutiCode);
-            }
-
-            if (this.fbProduct.ResultMutiCode == "" || this.fbProduct.ResultMutiCode == null)
-            {
-                // The product name and category conditions apply only when no product code or
-                // multi-selection is given. Single quotes in the name are doubled to keep the
-                // literal intact. No wildcard is added, so the name matches exactly unless the
-                // typed text has its own wildcards. The category matches any code2 that begins
-                // with the selected value.
-                if (fbProduct.Code == string.Empty)
-                {
-
-                    //제품명
-                    if (fbProduct.Text != string.Empty)
-                        strSQL += " AND p.name LIKE '" + fbProduct.Text.Replace("'", "''") + "'";
-                    // 상품종류
-                    if (cmbProductCategory.SelectedIndex > 0)
-                        strSQL += " AND pc1.code2 LIKE '" + this.cmbProductCategory.SelectedValue?.ToString() + "%'";
-                }
-
-            }
-            // 제품분류1
-            if (cmbProductGroup1.SelectedIndex > 0)
-                strSQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
-            // 제품분류2
-            if (cmbProductGroup2.SelectedIndex > 0)
-                strSQL += " AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
+            // 제품조건
+            strSQL += strProductWhere;
 
             // The date parameters are strings, and string does not implement IFormattable, so the
             // yyyy-MM-dd format is ignored. The caller must pass the dates already in the text
@@ -339,7 +307,7 @@
             // The sale branch mirrors the purchase branch. Its product join supplies alias p for
             // the product filters and category joins, and strPageBegin adds the same number of
             // extra parentheses as in the buy branch.
-            if (fbProduct.Code != "" || fbProduct.ResultMutiCode != "" || cmbProductCategory.SelectedIndex > 0 || cmbProductGroup1.SelectedIndex > 0 || cmbProductGroup2.SelectedIndex > 0)
+            if (bUseProduct)
             {
                 strSQL += " FROM " + strPageBegin + "(((sale_m as s";
                 strSQL += " INNER JOIN sale_d as d on (s.midx = d.midx))";
@@ -425,37 +393,8 @@
                     strSQL += " AND d.charge_code = " + int.Parse(fbEmployees.Code).ToString();
             }
 
-            // 제품코드
-            if (this.fbProduct.ResultMutiCode == "" || this.fbProduct.ResultMutiCode == null)
-            {
-                if (fbProduct.Code != string.Empty && Int32.Parse(fbProduct.Code) > 0)
-                    strSQL += " AND p.code = " + int.Parse(fbProduct.Code).ToString();
-            }
-            else
-            {
-                strSQL += string.Format(" AND p.code {0}", this.fbProduct.ResultMutiCode);
-            }
-
-            if (this.fbProduct.ResultMutiCode == "" || this.fbProduct.ResultMutiCode == null)
-            {
-                if (fbProduct.Code == string.Empty)
-                {
-
-                    //제품명
-                    if (fbProduct.Text != string.Empty)
-                        strSQL += " AND p.name LIKE '" + fbProduct.Text.Replace("'", "''") + "'";
-                    // 상품종류
-                    if (cmbProductCategory.SelectedIndex > 0)
-                        strSQL += " AND pc1.code2 LIKE '" + this.cmbProductCategory.SelectedValue?.ToString() + "%'";
-                }
-
-            }
-            // 제품분류1
-            if (cmbProductGroup1.SelectedIndex > 0)
-                strSQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
-            // 제품분류2
-            if (cmbProductGroup2.SelectedIndex > 0)
-                strSQL += " AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
+            // 제품조건
+            strSQL += strProductWhere;
 
             // The same string date range is applied to sale_m.dealdate.
             strSQL += string.Format(" AND s.dealdate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", _sDateFrom, _sDateTo);
@@ -652,6 +591,48 @@
             }
         }
 
+        /****************************************************************
+         * 매입/매출 자료 공통 제품조건
+         ***************************************************************/
+        private string GetSheet2_2ProductWhere()
+        {
+            string strWhere = string.Empty;
+
+            // 제품코드
+            if (!string.IsNullOrEmpty(fbProduct.ResultMutiCode))
+            {
+                // The multi-selection fragment already holds a full comparison, so it is appended
+                // straight after "p.code".
+                strWhere += string.Format(" AND p.code {0}", fbProduct.ResultMutiCode);
+            }
+            else if (fbProduct.Code != string.Empty)
+            {
+                // A single product code of 0 or less adds no filter. Int32.Parse throws if the
+                // code is not numeric.
+                if (Int32.Parse(fbProduct.Code) > 0)
+                    strWhere += " AND p.code = " + Int32.Parse(fbProduct.Code).ToString();
+            }
+            else
+            {
+                // No wildcard is added to the name, so it matches exactly unless the typed text
+                // has its own. The category matches any code2 that begins with the selected value.
+                //제품명
+                if (fbProduct.Text != string.Empty)
+                    strWhere += " AND p.name LIKE '" + fbProduct.Text.Replace("'", "''") + "'";
+                // 상품종류
+                if (cmbProductCategory.SelectedIndex > 0)
+                    strWhere += " AND pc1.code2 LIKE '" + cmbProductCategory.SelectedValue?.ToString() + "%'";
+            }
+            // 제품분류1
+            if (cmbProductGroup1.SelectedIndex > 0)
+                strWhere += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
+            // 제품분류2
+            if (cmbProductGroup2.SelectedIndex > 0)
+                strWhere += " AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
+
+            return strWhere;
+        }
+
 
     }
 }
